The four nested classes that match an item against a stored value each carry their own copy of the same thing: the ELCIJIFGKPIIMBPGFFODCLJKBNHGHGAPCLKG field, a static reader for the item's HEECGENFDLPNOEEPMDJLPGDEOEJMJGBHHGKC result, and the cast-and-compare expression. The copies differ only in names, so any correction to the check has to be made four times and can easily drift. Keep the value and the matching rule in one place. The class names, predicate names, field name, construction, results and exceptions must stay as they are, and the comments must describe the new arrangement truthfully.

Four sealed nested classes do one job. Each has a public field called ELCIJIFGKPIIMBPGFFODCLJKBNHGHGAPCLKG and a predicate that takes an item, fetches its HEECGENFDLPNOEEPMDJLPGDEOEJMJGBHHGKC result as object, casts that to FLEKJOIAFPFNMGKDFNELIJKBOJCLJKHEFGPP and compares one member with the field using ==. The expression is the same in all four; only the predicate's name and the route to the result vary.

The routes are copies as well. Three classes have a one-argument static called AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL, and EOHEKHIFLPKFEGCIBJGBHFBKGDFPDKFOPIPL has bdn, with exactly the same body. A reader has to compare four long lines of near-identical identifiers to learn that there is no difference between them. If the matching rule ever changes, missing one of the four gives a class that quietly disagrees with the others.

I put the field, the comparison and the reader in a private abstract class, ItemValueMatcher, and let the four sealed classes derive from it. Each predicate then keeps its own name and signature and forwards to the inherited MatchesStoredValue. Code that creates one of these classes, assigns the field and passes the predicate as a delegate keeps compiling, because a public field inherited from a base is reached through the derived type just as a declared one is, including in an object initializer.

The obvious alternative is a static helper on the outer class that takes the item and the value. It would remove the repeated expression but leave four declarations of the same field, and each class would still have to hand its own state to the helper. The state and the rule belong together here, so a base class fits better. Collapsing the four into a single class would go further still, but it would drop class and predicate names that the rest of the outer class presumably relies on.

The name of the shared reader needs some care. The comment on the helper in CIDDICBHPFNJGAFMBFHOIPECDPAGGMPIFILO already points out that its name hides the outer overloads. An inherited member hides outer ones in the same way, so putting AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL on the base would make every derived class look there first, including a class that has no such member of its own today. Any unqualified call there that means an outer overload could then bind to something else. I therefore use bdn, which one of the four already has, and it stays reachable through that class by inheritance.

The reader keeps object as both its parameter and its return type. The present check casts from object to FLEKJOIAFPFNMGKDFNELIJKBOJCLJKHEFGPP, which is a runtime cast that throws InvalidCastException when the result is some other type. If I called the item method directly inside the comparison, whether that cast even compiles would depend on the method's declared return type. Going through bdn keeps the cast exactly what it is now.

MFECNLHDFBJJMKIBEDMDOHJBFFFHCLLCFLHL is the odd one, because it is declared partial. Its other part may well call the one-argument static helper, so I leave that helper in place and let it delegate to bdn. In the two classes that are not partial, CIDDICBHPFNJGAFMBFHOIPECDPAGGMPIFILO and BBAEMGJMIFOPBGFBBNNDEMMIJNCMMNGKPLDO, the equivalent helper serves the predicate and has no purpose once the predicate forwards, so it goes. A qualified call to it from elsewhere in the outer class is improbable, and a build would show one at once.

Partial has one more consequence: all parts of a class that name a base must name the same one. Naming ItemValueMatcher on this part is enough if the other part names none, which is probably so for a small matcher like this, but it is the first thing to confirm when compiling.

I leave the constructors where they are. It is tempting to move the shared JIKBKMKDOEDFFMPBPEHJFFKKJNOAANOEGHPO call into the base constructor too, but BBAEMGJMIFOPBGFBBNNDEMMIJNCMMNGKPLDO reaches it through a parameterless wrapper, and moving it would either run it twice or strand that wrapper. The base has no explicit constructor and its field has no initializer, so nothing of substance happens before the derived constructor body, and that call still comes first.

Take a matcher whose field holds a value V, and an item whose fetched result has V in its FPLOECEPHHAEBPGNHNHGNJBGEKJNFGKLLJCB member. Today ANOAGMJHAAOGMMHOJIJKCOHEFGDMGFFHJENK reads the result through its local helper, compares V with V and returns true. Afterwards it calls MatchesStoredValue, which reads through bdn, compares the same two values and returns true. With a different value W on the item both versions return false. If the field is then set to W on the same matcher, the next call returns true in both, because the field is read on every call and never captured.

Failures keep their types. A null item passes the cast in the reader and then throws NullReferenceException at the member call, before and after. A null result survives the cast to FLEKJOIAFPFNMGKDFNELIJKBOJCLJKHEFGPP and throws NullReferenceException when its member is read. The only trace of the new shape is one more frame in the stack, since I keep the NoInlining attribute on the shared members as the surrounding helpers do. Nothing should depend on that depth.

Several comments would become untrue and have to follow. The header says the four nested classes each hold a value and that every nested constructor makes the static call, which no longer fits once a base exists. The remark about casting to object to choose an overload loses its subject, and so does the one saying the predicate above narrows the helper's result. A test worth having would run all four predicates over a matching item, a non-matching item and a field reassigned between calls, and expect the same answers from each class.

@@ -4,9 +4,9 @@
  * any non-primitive result as object, so callers must pass values of exactly those runtime types.
  * A wrong type throws InvalidCastException inside the helper, and a null receiver throws
  * NullReferenceException at the forwarded call. NoInlining keeps each helper as its own call
- * frame. The four nested classes each hold one comparison value and a predicate that checks an
- * item against it. Every nested constructor first runs the same static
- * JIKBKMKDOEDFFMPBPEHJFFKKJNOAANOEGHPO call.
+ * frame. The four sealed nested classes inherit one comparison value and the check against it
+ * from ItemValueMatcher, and each exposes that check under its own predicate name. Each of their
+ * constructors first runs the same static JIKBKMKDOEDFFMPBPEHJFFKKJNOAANOEGHPO call.
  */
 namespace FKHHLBLLKMKLACBNODLPJFPFMMAAFBLDFHNK
 {
@@ -259,10 +259,10 @@
         internal static void bde(object e) => ((List<DHGIAPHCIAFICAKFHFBCBNPHLOBDEEFFHPPK.NCLAKKBGIGJBODHEOGGHDFCMLIOJPBFJMKFH>)e).Clear();
 
         /// <summary>
-        /// Holds one comparison value and checks items against it; the predicate reads the field at
+        /// Holds one comparison value and checks items against it; the check reads the field at
         /// call time, so changing the field changes later results.
         /// </summary>
-        private sealed class CIDDICBHPFNJGAFMBFHOIPECDPAGGMPIFILO
+        private abstract class ItemValueMatcher
         {
             /// <summary>
             /// Value matched against each item's FPLOECEPHHAEBPGNHNHGNJBGEKJNFGKLLJCB member; it
@@ -270,17 +270,29 @@
             /// </summary>
             public FJAPGKNPBMICMCJLLNFFJOLPKACGNIDCFMNI.FPLOECEPHHAEBPGNHNHGNJBGEKJNFGKLLJCB ELCIJIFGKPIIMBPGFFODCLJKBNHGHGAPCLKG;
 
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            public CIDDICBHPFNJGAFMBFHOIPECDPAGGMPIFILO() => JGHHLPOEPGKIEHFGGBENOCLKFFPKDCCLNLGO.DGKPAOFAHGPANBKCELJHMGDBPFIKHLIACGPJ.JIKBKMKDOEDFFMPBPEHJFFKKJNOAANOEGHPO();
-
-            /// <summary>
-            /// Fetches the item's HEECGENFDLPNOEEPMDJLPGDEOEJMJGBHHGKC result through this class's
-            /// own static helper, casts it to FLEKJOIAFPFNMGKDFNELIJKBOJCLJKHEFGPP and compares its
+            /// <summary>
+            /// Casts the result of bdn to FLEKJOIAFPFNMGKDFNELIJKBOJCLJKHEFGPP and compares its
             /// member with the stored field using ==. A result of another type throws
             /// InvalidCastException, and a null result fails with NullReferenceException.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
-            internal bool ANOAGMJHAAOGMMHOJIJKCOHEFGDMGFFHJENK(FJAPGKNPBMICMCJLLNFFJOLPKACGNIDCFMNI.LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF e) => ((FJAPGKNPBMICMCJLLNFFJOLPKACGNIDCFMNI.FLEKJOIAFPFNMGKDFNELIJKBOJCLJKHEFGPP)AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL(e)).FPLOECEPHHAEBPGNHNHGNJBGEKJNFGKLLJCB == this.ELCIJIFGKPIIMBPGFFODCLJKBNHGHGAPCLKG;
+            protected bool MatchesStoredValue(FJAPGKNPBMICMCJLLNFFJOLPKACGNIDCFMNI.LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF e) => ((FJAPGKNPBMICMCJLLNFFJOLPKACGNIDCFMNI.FLEKJOIAFPFNMGKDFNELIJKBOJCLJKHEFGPP)bdn(e)).FPLOECEPHHAEBPGNHNHGNJBGEKJNFGKLLJCB == this.ELCIJIFGKPIIMBPGFFODCLJKBNHGHGAPCLKG;
+
+            /// <summary>
+            /// Casts e to the item type and returns its HEECGENFDLPNOEEPMDJLPGDEOEJMJGBHHGKC result
+            /// as object; a null e throws NullReferenceException.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal static object bdn(object e) => ((FJAPGKNPBMICMCJLLNFFJOLPKACGNIDCFMNI.LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF)e).HEECGENFDLPNOEEPMDJLPGDEOEJMJGBHHGKC();
+        }
+
+        private sealed class CIDDICBHPFNJGAFMBFHOIPECDPAGGMPIFILO : ItemValueMatcher
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public CIDDICBHPFNJGAFMBFHOIPECDPAGGMPIFILO() => JGHHLPOEPGKIEHFGGBENOCLKFFPKDCCLNLGO.DGKPAOFAHGPANBKCELJHMGDBPFIKHLIACGPJ.JIKBKMKDOEDFFMPBPEHJFFKKJNOAANOEGHPO();
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal bool ANOAGMJHAAOGMMHOJIJKCOHEFGDMGFFHJENK(FJAPGKNPBMICMCJLLNFFJOLPKACGNIDCFMNI.LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF e) => MatchesStoredValue(e);
 
             /// <summary>
             /// Returns a constant true, with no input or state involved.
@@ -290,23 +302,13 @@
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal static bool HMDPOEFDIBJKGAIIKODAJBEOOKPIKBLDDPLL() => false;
-
-            /// <summary>
-            /// Static helper used by the predicate above; within this class its name hides the
-            /// outer overloads of the same name, so the call resolves here.
-            /// </summary>
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            internal static object AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL(object e) => ((FJAPGKNPBMICMCJLLNFFJOLPKACGNIDCFMNI.LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF)e).HEECGENFDLPNOEEPMDJLPGDEOEJMJGBHHGKC();
         }
 
         /// <summary>
-        /// Same matching scheme as the first nested class, but its predicate reaches the item's
-        /// member through bdn.
-        /// </summary>
-        private sealed class EOHEKHIFLPKFEGCIBJGBHFBKGDFPDKFOPIPL
+        /// Same inherited value and check as the class above, under another predicate name.
+        /// </summary>
+        private sealed class EOHEKHIFLPKFEGCIBJGBHFBKGDFPDKFOPIPL : ItemValueMatcher
         {
-            public FJAPGKNPBMICMCJLLNFFJOLPKACGNIDCFMNI.FPLOECEPHHAEBPGNHNHGNJBGEKJNFGKLLJCB ELCIJIFGKPIIMBPGFFODCLJKBNHGHGAPCLKG;
-
             /// <summary>
             /// Runs the shared static JIKBKMKDOEDFFMPBPEHJFFKKJNOAANOEGHPO call before anything
             /// else in the constructor.
@@ -323,30 +325,21 @@
             /// field is read at each call.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
-            internal bool ADALMKKIBOBOMHCHGOLJFBDNILDDPFIAANOC(FJAPGKNPBMICMCJLLNFFJOLPKACGNIDCFMNI.LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF e) => ((FJAPGKNPBMICMCJLLNFFJOLPKACGNIDCFMNI.FLEKJOIAFPFNMGKDFNELIJKBOJCLJKHEFGPP)bdn((object)e)).FPLOECEPHHAEBPGNHNHGNJBGEKJNFGKLLJCB == this.ELCIJIFGKPIIMBPGFFODCLJKBNHGHGAPCLKG;
+            internal bool ADALMKKIBOBOMHCHGOLJFBDNILDDPFIAANOC(FJAPGKNPBMICMCJLLNFFJOLPKACGNIDCFMNI.LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF e) => MatchesStoredValue(e);
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal static bool DHDDMPMBFOFEOFJJDLELKJNIFNHJPJLKDAFM() => true;
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal static bool HMDPOEFDIBJKGAIIKODAJBEOOKPIKBLDDPLL() => false;
-
-            /// <summary>
-            /// Casts e to the item type and returns its HEECGENFDLPNOEEPMDJLPGDEOEJMJGBHHGKC result
-            /// as object; a null e throws NullReferenceException.
-            /// </summary>
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            internal static object bdn(object e) => ((FJAPGKNPBMICMCJLLNFFJOLPKACGNIDCFMNI.LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF)e).HEECGENFDLPNOEEPMDJLPGDEOEJMJGBHHGKC();
         }
 
         /// <summary>
         /// A third class with the same match-by-field predicate; its constructor reaches the shared
         /// static call through a local wrapper.
         /// </summary>
-        private sealed class BBAEMGJMIFOPBGFBBNNDEMMIJNCMMNGKPLDO
+        private sealed class BBAEMGJMIFOPBGFBBNNDEMMIJNCMMNGKPLDO : ItemValueMatcher
         {
-            public FJAPGKNPBMICMCJLLNFFJOLPKACGNIDCFMNI.FPLOECEPHHAEBPGNHNHGNJBGEKJNFGKLLJCB ELCIJIFGKPIIMBPGFFODCLJKBNHGHGAPCLKG;
-
             /// <summary>
             /// Calls the parameterless static overload declared in this class, which runs the
             /// shared JIKBKMKDOEDFFMPBPEHJFFKKJNOAANOEGHPO call.
@@ -354,12 +347,8 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             public BBAEMGJMIFOPBGFBBNNDEMMIJNCMMNGKPLDO() => AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL();
 
-            /// <summary>
-            /// Casts the item to object so that the call binds to the single-argument static helper
-            /// of this class, then compares the cast member with the field.
-            /// </summary>
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            internal bool FFEBLEDEDLAAGIBHMAMFEJHCHFPELPGJCANC(FJAPGKNPBMICMCJLLNFFJOLPKACGNIDCFMNI.LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF e) => ((FJAPGKNPBMICMCJLLNFFJOLPKACGNIDCFMNI.FLEKJOIAFPFNMGKDFNELIJKBOJCLJKHEFGPP)AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL((object)e)).FPLOECEPHHAEBPGNHNHGNJBGEKJNFGKLLJCB == this.ELCIJIFGKPIIMBPGFFODCLJKBNHGHGAPCLKG;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal bool FFEBLEDEDLAAGIBHMAMFEJHCHFPELPGJCANC(FJAPGKNPBMICMCJLLNFFJOLPKACGNIDCFMNI.LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF e) => MatchesStoredValue(e);
 
             /// <summary>
             /// Parameterless wrapper whose only use here is the constructor above.
@@ -372,19 +361,10 @@
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal static bool HMDPOEFDIBJKGAIIKODAJBEOOKPIKBLDDPLL() => false;
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            internal static object AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL(object e) => ((FJAPGKNPBMICMCJLLNFFJOLPKACGNIDCFMNI.LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF)e).HEECGENFDLPNOEEPMDJLPGDEOEJMJGBHHGKC();
         }
 
-        private sealed partial class MFECNLHDFBJJMKIBEDMDOHJBFFFHCLLCFLHL
+        private sealed partial class MFECNLHDFBJJMKIBEDMDOHJBFFFHCLLCFLHL : ItemValueMatcher
         {
-            /// <summary>
-            /// Comparison value for the predicate below; it needs assigning before the predicate's
-            /// results mean anything.
-            /// </summary>
-            public FJAPGKNPBMICMCJLLNFFJOLPKACGNIDCFMNI.FPLOECEPHHAEBPGNHNHGNJBGEKJNFGKLLJCB ELCIJIFGKPIIMBPGFFODCLJKBNHGHGAPCLKG;
-
             /// <summary>
             /// Like the class above, the constructor runs the shared static call through its own
             /// parameterless overload.
@@ -398,7 +378,7 @@
             /// stored field.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
-            internal bool FFEBLEDEDLAAGIBHMAMFEJHCHFPELPGJCANC(FJAPGKNPBMICMCJLLNFFJOLPKACGNIDCFMNI.LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF e) => ((FJAPGKNPBMICMCJLLNFFJOLPKACGNIDCFMNI.FLEKJOIAFPFNMGKDFNELIJKBOJCLJKHEFGPP)AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL((object)e)).FPLOECEPHHAEBPGNHNHGNJBGEKJNFGKLLJCB == this.ELCIJIFGKPIIMBPGFFODCLJKBNHGHGAPCLKG;
+            internal bool FFEBLEDEDLAAGIBHMAMFEJHCHFPELPGJCANC(FJAPGKNPBMICMCJLLNFFJOLPKACGNIDCFMNI.LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF e) => MatchesStoredValue(e);
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal static void AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL() => JGHHLPOEPGKIEHFGGBENOCLKFFPKDCCLNLGO.DGKPAOFAHGPANBKCELJHMGDBPFIKHLIACGPJ.JIKBKMKDOEDFFMPBPEHJFFKKJNOAANOEGHPO();
@@ -410,11 +390,11 @@
             internal static bool HMDPOEFDIBJKGAIIKODAJBEOOKPIKBLDDPLL() => false;
 
             /// <summary>
-            /// Returns the item's HEECGENFDLPNOEEPMDJLPGDEOEJMJGBHHGKC result untyped; the
-            /// predicate above applies the cast that narrows it.
-            /// </summary>
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            internal static object AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL(object e) => ((FJAPGKNPBMICMCJLLNFFJOLPKACGNIDCFMNI.LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF)e).HEECGENFDLPNOEEPMDJLPGDEOEJMJGBHHGKC();
+            /// Returns the item's HEECGENFDLPNOEEPMDJLPGDEOEJMJGBHHGKC result untyped, through the
+            /// inherited bdn.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal static object AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL(object e) => bdn(e);
         }
     }
 }
